The profit report's row count and its paged list each spell out their own copy of the grouped sales query, including the join, the grouping by price and the rule that drops zero-quantity groups. If one copy is changed and the other is not, the page total stops matching the rows shown. Please keep that definition in one place, with the same report results as today.

GetProfitCount and GetProfitList both read POS_SalesDetail left-joined to POS_Item, keep rows with IsDelete=0, append strWhere, group by item code, name, unit and the two prices, and then discard groups whose SalesQty total is 0. The count exists only to say how many rows the list can page through, so the two queries have to agree on every one of those points. Today they agree because the text is typed twice, with small differences in case, spacing and string splitting that make the copies awkward to compare by eye.

I move everything from FROM to the SalesQty filter into one private method that takes strWhere and returns SQL text. The count puts select count(1) in front of it; the list puts its derived columns in front and its limit and offset behind. Sharing only the GROUP BY text would be a smaller step, but the join, the IsDelete condition and the outer filter affect the number of rows just as much, so they belong in the same piece. Running the statement is a separate matter: the count needs a scalar and the list a DataSet, so I leave the dbStr routing in each method alone.

The inner select has to carry the columns the list needs, so the count's subquery now also yields the item columns, the prices and the SalesAmt total, where it used to yield SalesQty alone. That cannot alter the count, because the select list adds no grouping and the GROUP BY expressions are the same. It may cost SQLite slightly more work per count, which I accept in return for one definition. The BLL passes both methods a filter built from the same strWhere, along with the same parameters and dbStr, so a filter that works for the list works for the count too.

Two details need care. An empty or null strWhere is skipped today; plain string concatenation treats null as empty, so the explicit check can go without changing the SQL's meaning. Also, string.Format currently sees only the grouping and paging text, never strWhere. I keep it on the paging fragment alone, so a brace inside a filter is still not read as a format placeholder.

Take one item sold at sales prices 10 and 12 with the same cost price. Both versions form two groups, so the count is 2 and the list has two rows. If the item instead has quantities 5 and -5 at price 10, its single group totals 0 and both queries drop it, before and after. Size 50 with index 2 still ends in limit 50 offset 50. A test should load those cases into a SQLite database and check that GetProfitCount equals the number of rows GetProfitList returns with a page size large enough to hold them all, once with a filter and once with a null one.

@@ -443,18 +443,8 @@
             // Counts the rows GetProfitList pages through. The inner query uses the same grouping,
             // and the outer filter drops groups whose total SalesQty is 0.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" select count(1) from (");
-            strSql.Append("select sum(ifnull(A.SalesQty, 0))*1.0 SalesQty FROM POS_SalesDetail" +
-                " A LEFT JOIN POS_Item B ON A.ItemId = B.Id"
-                + " WHERE A.IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
-            // Prices are part of the grouping, so one item sold at sales prices 10 and 12 forms
-            // two groups and counts as two rows.
-            strSql.Append(" group by A.ItemCode,A.ItemName,A.UnitName,ifnull(A.SalesPrice, 0 )*1.0,ifnull(A.CostPrice, 0 )*1.0  ");
-            strSql.Append(")K  where SalesQty <> 0 ");
+            strSql.Append(" select count(1)");
+            strSql.Append(GetProfitFromSql(strWhere));
 
             object rowCount;
             // A non-empty dbStr other than "XTK" sends the query to LSHelper, whose static
@@ -629,6 +619,19 @@
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
 
+        /// <summary>
+        /// FROM clause shared by GetProfitCount and GetProfitList, so both cover the same groups.
+        /// </summary>
+        private static string GetProfitFromSql(string strWhere)
+        {
+            // Prices are part of the grouping, so one item sold at sales prices 10 and 12 forms
+            // two groups and counts as two rows. Groups whose total SalesQty is 0 are dropped.
+            return " FROM ( SELECT A.ItemCode,A.ItemName,B.SelfNum,A.UnitName,ifnull(A.SalesPrice, 0)*1.0 SalesPrice,sum(ifnull(A.SalesAmt, 0))*1.0 SalesAmt,sum(ifnull(A.SalesQty, 0))*1.0 SalesQty , ifnull(A.CostPrice, 0)*1.0 CostPrice "
+                + " FROM POS_SalesDetail A LEFT JOIN POS_Item B ON A.ItemId = B.Id WHERE A.IsDelete=0 "
+                + strWhere
+                + " GROUP BY A.ItemCode,A.ItemName,A.UnitName,ifnull(A.SalesPrice, 0 )*1.0,ifnull(A.CostPrice, 0 )*1.0 ) K Where SalesQty <> 0 ";
+        }
+
         public DataSet GetProfitList(string strWhere, SQLiteParameter[] parameter, int size, int index, string dbStr)
         {
             StringBuilder strSql = new StringBuilder();
@@ -637,18 +640,11 @@
             // SalesPrice 10, CostPrice 6, SalesQty 5 and SalesAmt 50, this gives costAmt 30,
             // profitAmt 20 and profitRate 40. A SalesPrice of 0 makes SQLite's division return
             // NULL, which ifnull turns into 0. An empty column named none comes with every row.
-            strSql.Append(" SELECT *,ifnull(costPrice*salesQty,0)*1.0 AS costAmt,ifnull(SalesAmt - (SalesQty * costPrice),0)*1.0 AS profitAmt,ifnull((salesPrice-CostPrice)*1.0/salesPrice*100,0) AS profitRate,'' none FROM (");
-            strSql.Append(" SELECT A.ItemCode,A.ItemName,B.SelfNum,A.UnitName,ifnull(A.SalesPrice, 0)*1.0 SalesPrice,sum(ifnull(A.SalesAmt, 0))*1.0 SalesAmt,sum(ifnull(A.SalesQty, 0))*1.0 SalesQty , ifnull(A.CostPrice, 0)*1.0 CostPrice ");
-            strSql.Append(" FROM POS_SalesDetail A LEFT JOIN POS_Item B ON A.ItemId = B.Id ");
-
-            strSql.Append(" WHERE A.IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            strSql.Append(" SELECT *,ifnull(costPrice*salesQty,0)*1.0 AS costAmt,ifnull(SalesAmt - (SalesQty * costPrice),0)*1.0 AS profitAmt,ifnull((salesPrice-CostPrice)*1.0/salesPrice*100,0) AS profitRate,'' none");
+            strSql.Append(GetProfitFromSql(strWhere));
             // Paging applies after the SalesQty <> 0 filter, so it lines up with GetProfitCount.
             // For example, size 50 with index 2 gives offset 50.
-            strSql.Append(string.Format(" GROUP BY A.ItemCode,A.ItemName,A.UnitName,ifnull(A.SalesPrice, 0 )*1.0,ifnull(A.CostPrice, 0 )*1.0 ) K Where SalesQty <> 0 limit {0} offset {1} ", size, (index - 1) * size));
+            strSql.Append(string.Format(" limit {0} offset {1} ", size, (index - 1) * size));
             // Same routing as GetProfitCount: a dbStr naming another database sets LSHelper's
             // connection string first, and otherwise the default SQLHelper runs the query.
             if (!string.IsNullOrEmpty(dbStr) && dbStr != "XTK")
